The gift pig rolls the same fixed percent chance every interval, no matter how many rolls in a row have failed. With a low AppearRate a player can go a long time without seeing a pig, and then several can show up close together. That makes the reward feel random in a bad way. Designers want optional bad-luck protection: each failed roll in a row should raise the chance a little, up to a configurable cap, and the chance should drop back once the pig appears. A rate of 0 must still keep the pig switched off, and the current behaviour must stay the default.

Right now the Appearing coroutine wakes every appearInterval seconds and compares Random.Range(0, 100) against AppearRate(). If opened is true, or the roll is at or above the rate, it continues to the next interval. Each roll is independent, and AppearRate() only adds the super manager effective for a GiftPigAppearRate card on top of the serialized appearRate. Nothing remembers earlier rolls.

The consequence is a plain geometric distribution of waiting time. With appearRate at 30, the chance of missing ten intervals in a row is 0.7 to the tenth power, about 2.8 percent. Across many players, a noticeable share will sit through long droughts even though the configured rate looks generous. The other tail is streaks, where the pig reappears one interval after it was hidden. Designers cannot smooth that out with the single rate they have.

The feature I want is a miss streak that raises the effective rate. I am adding two serialized ints. missRateBonus is the percent added per consecutive failed roll. maxMissRateBonus caps the total bonus, and 0 means no cap. Both default to 0 on existing prefabs, and a missRateBonus of 0 returns the plain AppearRate(). So every scene that does not set them behaves exactly as it does today. That matters because Controller calls Initialize and ForceClose and relies on nothing else changing.

I considered a hard guarantee instead, meaning "after N misses the pig always shows". A rising chance is smoother, and it already contains the guarantee: once AppearRate plus the bonus reaches 100, the roll passes every time, because Random.Range(0, 100) never returns more than 99. A designer who wants a hard guarantee can set the bonus so that the sum reaches 100 and leave the cap at 0. One mechanism covers both wishes. I also considered changing the appearRate field itself as misses accumulate. That would mix configured data with runtime state and would break the card bonus arithmetic in AppearRate(), so the streak lives in its own private counter, missedRolls.

The roll itself moves into a small RollAppearance method. It draws the number, compares it with CurrentAppearRate(), resets missedRolls to 0 on success, and increments it on failure. CurrentAppearRate() starts from AppearRate(), so the gift pig card still adds its effective exactly as before, and the streak bonus stacks on top of it. The coroutine condition becomes opened || !RollAppearance(). The comment explaining the 0 to 99 range moves next to the new roll, where it still applies.

The short-circuit of that condition is deliberate. While the popup is open, RollAppearance is never called, so intervals spent with the popup open do not count as misses. Otherwise a player who leaves the popup open for a while would return to an inflated rate, and that is a reward for the wrong thing. The counter resets when a roll succeeds, not when the pig is clicked. A pig that appears and expires unclicked after showDuration still counts as the player's chance, and the streak starts from zero again.

A base rate of 0 or less needs care. Today appearRate of 0 with no card means the pig never appears, and a designer may use that to switch the feature off. If the bonus applied regardless, the pig would creep in after a few intervals. So CurrentAppearRate returns the base rate unchanged when it is 0 or less, or when missRateBonus is 0 or less. That also makes a negative missRateBonus harmless.

The counter must not grow without bound. RollAppearance only increments missedRolls while missRateBonus is positive and the product missedRolls * missRateBonus is still below 100. Beyond that point the bonus already reaches 100 or the cap, so further misses either cannot happen or would not change the rate. This check also keeps the multiplication far from int overflow, even with an absurd missRateBonus: the counter stops at 1 in that case. When missRateBonus is 0 the counter simply stays at 0.

For the inspector, an OnValidate clamps both new fields to at least 0. A negative cap would otherwise read as "no cap" through the greater-than-0 test, which would surprise a designer. I leave appearRate and the other existing fields alone so that current values are not rewritten. Initialize sets missedRolls to 0 before starting the coroutine. The header comment gets a sentence describing the streak so it matches the new behaviour.

Here are two examples with appearRate 30, no card, missRateBonus 10 and maxMissRateBonus 50. Under the present lines every roll needs a value below 30. Under the new lines, the first roll needs below 30. After one miss it needs below 40, after three misses below 60, and from five misses on it stays at 80 because the cap holds the bonus at 50. A hit at any point brings it back to 30. With missRateBonus 0, the default, every roll needs below 30 exactly as today, and missedRolls stays 0.

A test should pin several things. With both new fields at 0, the sequence of shown and hidden pigs for a seeded Random is identical to the current code. With a bonus, the effective rate rises by missRateBonus per miss and stops at the cap. A success resets the rate to the base. An appearRate of 0 never shows the pig, whatever the bonus. Rolls skipped while opened do not advance the streak. The existing Collect notification check is unaffected, since the payout path is untouched.

Outside this class nothing needs to change. The new fields are private, serialized, and default to the old behaviour. Only prefabs that want the protection need values set. The public methods OpenPiggyBank, Collect, CollectFiveTimes and ForceClose keep their signatures and effects.

@@ -5,6 +5,9 @@
  * OpenPiggyBank, which fixes the gift amount and opens the popup. While opened is true no new pig
  * appears, until Collect or ForceClose clears it. CollectFiveTimes asks for rewarded video 4, and
  * handleReward pays five times the amount when that reward arrives while the popup is still open.
+ * Optional bad-luck protection: every failed roll in a row adds missRateBonus percent to the rate,
+ * capped by maxMissRateBonus (0 = no cap), and the streak resets as soon as the pig appears. Rolls
+ * skipped while the popup is open do not count, and a base rate of 0 keeps the pig switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,15 +20,21 @@
     [SerializeField] private int appearRate;
     [SerializeField] private int showDuration;
     [SerializeField] private float cashFactor;
+    // Percent added to the appear rate for each failed roll in a row; 0 keeps the plain rate
+    [SerializeField] private int missRateBonus;
+    // Upper limit of the streak bonus in percent; 0 means no limit
+    [SerializeField] private int maxMissRateBonus;
 
     private double cash;
     private bool opened;
+    private int missedRolls;
 
     public void Initialize()
     {
         pig.gameObject.SetActive(false);
         pig.onClicked.AddListener(OpenPiggyBank);
         GalriTraUtils.THIS.handleReward += handleReward;
+        missedRolls = 0;
         StartCoroutine(Appearing());
     }
 
@@ -37,15 +46,44 @@
         return appearRate;
     }
 
+    //  Failed rolls in a row raise the rate by missRateBonus each, up to maxMissRateBonus.
+    //  A base rate of 0 or less keeps the pig switched off, whatever the streak.
+    private int CurrentAppearRate()
+    {
+        int rate = AppearRate();
+        if (rate <= 0 || missRateBonus <= 0)
+            return rate;
+
+        int bonus = missedRolls * missRateBonus;
+        if (maxMissRateBonus > 0 && bonus > maxMissRateBonus)
+            bonus = maxMissRateBonus;
+        return rate + bonus;
+    }
+
+    private bool RollAppearance()
+    {
+        // Random.Range(0, 100) returns 0 to 99, so a rate of 30 shows the pig on 30 of 100 rolls,
+        // and a rate of 100 or more passes every roll.
+        if (Random.Range(0, 100) < CurrentAppearRate())
+        {
+            missedRolls = 0;
+            return true;
+        }
+
+        // Once the bonus alone reaches 100 every roll passes, so the streak stops counting there.
+        if (missRateBonus > 0 && missedRolls * missRateBonus < 100)
+            missedRolls++;
+        return false;
+    }
+
     private IEnumerator Appearing()
     {
         WaitForSeconds interval = new WaitForSeconds(appearInterval);
         while (true)
         {
             yield return interval;
-            // Random.Range(0, 100) returns 0 to 99, so an AppearRate of 30 shows the pig on 30 of
-            // 100 rolls, and a rate of 100 or more passes every roll.
-            if (opened || Random.Range(0, 100) >= AppearRate())
+            // While the popup is open no roll is made, so those intervals do not add to the streak.
+            if (opened || !RollAppearance())
                 continue;
 
             pig.gameObject.SetActive(true);
@@ -113,4 +151,13 @@
         // it again.
         GalriTraUtils.THIS.handleReward -= handleReward;
     }
+
+    private void OnValidate()
+    {
+        // A negative cap would read as "no cap", so both streak settings stay at 0 or above.
+        if (missRateBonus < 0)
+            missRateBonus = 0;
+        if (maxMissRateBonus < 0)
+            maxMissRateBonus = 0;
+    }
 }
